The companion-file lookup only checks for a .tx (and, for Redshift scenes, .rstexbin) next to textures with a fixed set of extensions: bmp, jpg, jpeg, tif/tiff, exr, psd, tga, png and hdr. Textures in other formats, such as Maya .iff or .sgi, never get their converted caches collected, even when those caches sit right beside them. Changing the list today means rebuilding the tool. Sites should be able to add extensions through a new TxSourceExtensions entry in the app properties, comma-, semicolon- or space-separated. Behaviour must not change when the setting is absent.

The texture companion lookup in collect_additional_files builds a single regex, `(?i)(bmp|jpg|jpeg|tif(f)?|exr|psd|tga|png|hdr)$`, and reuses it twice. First it keeps the clean_textures_ entries that match, replaces the matched extension text with "tx", and keeps only the names for which fileExists is true. When renders_ contains "redshift", it repeats the same steps with "rstexbin". Both lookups run only when UploadExistsTx is missing from Globals.AppProps or equals "1". The list of source formats is a string literal inside the method, so a texture in any other format is never considered, even if a converted .tx sits right next to it.

This is a real gap, not a theoretical one. Maya's native .iff format and formats such as .sgi are used as texture sources and converted to .tx like any other image. Today wood.iff fails the IsMatch filter, so the tool never asks whether wood.tx exists, and that cache is left out of the returned list. The only way to add a format is to edit the literal and ship a new build.

The method already reads a switch from Globals.AppProps, so the natural knob is a second entry there, TxSourceExtensions. Its value holds extra extensions separated by commas, semicolons or spaces. I could expose a parameter on collect_additional_files instead. But the method takes no arguments now, the existing UploadExistsTx switch lives in the same property bag, and whoever sets one will set the other. Keeping them side by side is the least surprising choice.

I put the pattern construction in a small static helper, build_tx_source_pattern, next to the logger field. I also move the built-in alternatives into a constant, default_tx_source_exts, that holds exactly the text that sits inside the parentheses today. With no setting, or with one that yields no usable entry, the helper returns "(?i)(" + constant + ")$". That is character for character the old pattern, so the tx and rstexbin results are unchanged for every existing configuration. With extras, they are appended to the same alternation group after the defaults. Regex.Replace(x, ptn, "tx") therefore still replaces exactly the matched extension text and keeps the dot, which is the behaviour the comments in the method describe.

Parsing the value needs some care, because people will type ".iff", "*.iff" or "IFF". For each piece I trim whitespace, strip a leading "*" and then a leading ".", and lower-case it. Case does not matter for matching, since the pattern starts with (?i), but lower-casing makes duplicate entries collapse. Empty pieces are dropped by RemoveEmptyEntries or by the length check after trimming.

Any entry that is not made up only of letters, digits and underscores is skipped with a logger.Warn. That rules out regex metacharacters, so I never have to escape anything, and a stray "|" or "(" in a setting cannot silently turn into a pattern that matches everything. A whitespace-only value is treated as absent.

The extensions "tx" and "rstexbin" are also refused, with their own warning. If "tx" were a source, wood.tx would be rewritten to wood.tx, fileExists would be true, and the texture would come back as its own companion. "rstexbin" would do the same for Redshift scenes.

There is a subtler edge that I leave alone on purpose. The built-in alternatives are not anchored on a dot; they only have to match the end of the name. Extra entries behave the same way, so a very short entry such as "r" would also match the tail of "foo.bar" and produce "foo.batx". Anchoring only the extras on a dot would make them behave differently from the defaults and from what the replacement expects. I prefer consistent semantics, and the fileExists filter still throws away names that do not exist. The helper's summary says that entries match the end of the name.

A worked example helps. Take clean_textures_ holding d:\temp\wood.iff and d:\temp\stone.jpg, and suppose both wood.tx and stone.tx exist on disk. Under the present lines, only stone.jpg matches, so the tx group is [d:\temp\stone.tx] and wood.tx is never looked for. With TxSourceExtensions set to ".iff, *.sgi", the helper returns `(?i)(bmp|jpg|jpeg|tif(f)?|exr|psd|tga|png|hdr|iff|sgi)$`. Now both textures match, wood.iff is rewritten to d:\temp\wood.tx, and the tx group holds both caches. The same order caveat applies as before, because PLINQ runs without AsOrdered. If renders_ also contains "redshift", wood.iff is checked as wood.rstexbin through the same pattern.

A second case is a setting of "tx; ex(r; png". Here "tx" is refused as a target extension and "ex(r" is refused as invalid, each with a warning. "png" is accepted even though it is already in the defaults. The pattern becomes the old one with "|png" appended, which matches exactly the same names, so the results do not change.

Whether the new setting applies at all still depends on UploadExistsTx. If that switch is "0", neither lookup runs and TxSourceExtensions is ignored. I say so in the comment that explains the switch, so nobody wonders why their extension has no effect. The .asstoc and .hes/.h5 lookups are independent of the image pattern and stay as they are. The rstexbin comment gains a note that it uses the extended pattern too. The pattern actually in use is logged with logger.Info once per call that runs the tx lookup, which makes a misconfigured value easy to spot in the log next to the warnings. The header comment of the class gets one sentence that points to the setting.

Nothing a caller sees changes when the setting is absent. collect_additional_files keeps its signature and return type, save_jsonfile, save_images_only and quit_maya are untouched, and the JSON report format does not change. The helper reads Globals.AppProps the same way the method already does, with ContainsKey and the indexer, and treats the value as a string, as the existing env assignment does. The regex is still built once per call, so the cost does not change.

For a check, I add a test_ method in the file's existing style. It sets TxSourceExtensions, adds an .iff and a .jpg texture to clean_textures_, calls collect_additional_files, and prints each result between begin and end. The method writes to Globals.AppProps through the indexer, which probably works because AppProps is a dictionary, but that still has to be checked. A real unit test should pin down four things. Without the setting, the helper returns exactly the old pattern string. ".iff, *.sgi" yields the alternation with iff and sgi appended. "tx", "rstexbin" and entries with punctuation are skipped. Finally, an .iff texture whose .tx exists appears in the result only when the setting names iff.

@@ -5,6 +5,8 @@
  * read these collections and never change them, so whatever fills them must run first. quit_maya
  * sends a quit command on p's standard input and then closes p, so p can take no more commands
  * after it. The test_ methods set inputs by hand and call single analysis steps directly.
+ * Which image extensions count as sources for .tx and .rstexbin companions can be extended through
+ * the TxSourceExtensions entry of Globals.AppProps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,61 @@
         /// through it.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Built-in image extensions, as regex alternatives, whose textures are checked for a .tx
+        /// or .rstexbin companion.
+        /// </summary>
+        private const string default_tx_source_exts = @"bmp|jpg|jpeg|tif(f)?|exr|psd|tga|png|hdr";
+
+        /// <summary>
+        /// Builds the pattern that selects textures which may have a .tx or .rstexbin companion.
+        /// The built-in extensions are always included; the TxSourceExtensions entry of
+        /// Globals.AppProps may add more, separated by commas, semicolons or spaces. A leading *
+        /// or dot is ignored, and an entry holding anything but letters, digits or underscores,
+        /// or naming tx or rstexbin, is skipped with a warning. Like the built-in ones, extra
+        /// entries match the end of the name. Without usable extra entries the result is
+        /// (?i)(bmp|jpg|jpeg|tif(f)?|exr|psd|tga|png|hdr)$
+        /// </summary>
+        private static string build_tx_source_pattern()
+        {
+            var exts = new List<string>();
+            if (Globals.AppProps.ContainsKey("TxSourceExtensions"))
+            {
+                string value = Globals.AppProps["TxSourceExtensions"];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (var item in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var ext = item.Trim().TrimStart('*').TrimStart('.').ToLowerInvariant();
+                        if (ext.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (!Regex.IsMatch(ext, @"^[A-Za-z0-9_]+$"))
+                        {
+                            logger.Warn("TxSourceExtensions: skip invalid extension {0}", item);
+                            continue;
+                        }
+                        // A target extension as source would make a texture its own companion.
+                        if (ext == "tx" || ext == "rstexbin")
+                        {
+                            logger.Warn("TxSourceExtensions: skip target extension {0}", item);
+                            continue;
+                        }
+                        if (!exts.Contains(ext))
+                        {
+                            exts.Add(ext);
+                        }
+                    }
+                }
+            }
+            if (exts.Count == 0)
+            {
+                return @"(?i)(" + default_tx_source_exts + @")$";
+            }
+            return @"(?i)(" + default_tx_source_exts + "|" + string.Join("|", exts) + @")$";
+        }
 
         /// <summary>
         /// Builds the whole report as one JObject with its sections in a fixed order, serializes it
@@ -498,8 +555,27 @@
         }
 
         /// <summary>
+        /// Adds iff and sgi to the tx source extensions and runs collect_additional_files on one
+        /// .iff and one .jpg texture, printing each companion found between begin and end.
+        /// </summary>
+        public bool test_tx_source_extensions()
+        {
+            Globals.AppProps["TxSourceExtensions"] = ".iff, *.sgi";
+            clean_textures_.Add(@"d:\temp\wood.iff");
+            clean_textures_.Add(@"d:\temp\stone.jpg");
+            System.Console.WriteLine("begin");
+            foreach (string file in collect_additional_files())
+            {
+                System.Console.WriteLine(file);
+            }
+            System.Console.WriteLine("end");
+            return true;
+        }
+
+        /// <summary>
         /// Builds candidate companion-file names from clean_textures_ by swapping the extension and
-        /// keeps only those for which fileExists is true. Each group is deduplicated on its own,
+        /// keeps only those for which fileExists is true. The image extensions used for the tx and
+        /// rstexbin groups come from build_tx_source_pattern. Each group is deduplicated on its own,
         /// not across groups. PLINQ is used without AsOrdered, so order inside a group is not
         /// guaranteed.
         /// </summary>
@@ -507,7 +583,8 @@
             logger.Info("collect_additional_files");
             List<string> additional_files = new List<string>();
             // The tx and rstexbin lookup runs when UploadExistsTx is absent from Globals.AppProps
-            // or equal to "1"; any other value, including "0" or "true", turns it off.
+            // or equal to "1"; any other value, including "0" or "true", turns it off. When it is
+            // off, extensions added through TxSourceExtensions have no effect either.
             var env = "1";
             if (Globals.AppProps.ContainsKey("UploadExistsTx"))
             {
@@ -516,15 +593,18 @@
             if (env == "1")
             {
                 // add .tx files for images
-                string ptn = @"(?i)(bmp|jpg|jpeg|tif(f)?|exr|psd|tga|png|hdr)$";
+                string ptn = build_tx_source_pattern();
+                logger.Info("collect_additional_files tx source pattern {0}", ptn);
                 // The pattern matches the image extension text at the end, case-insensitively,
                 // without the dot, so the replacement keeps the dot. For example, C:/tex/wood.JPG
-                // becomes C:/tex/wood.tx, and a.tiff becomes a.tx.
+                // becomes C:/tex/wood.tx, and a.tiff becomes a.tx. Extensions added through
+                // TxSourceExtensions work the same way, so with iff added, wood.iff becomes wood.tx.
                 Regex rgx = new Regex(ptn);
                 var tx_files = clean_textures_.AsParallel().Where(x => rgx.IsMatch(x)).Select(x => Regex.Replace(x, ptn, "tx")).Where(x => fileExists(x)).Distinct().ToList();
                 additional_files.AddRange(tx_files);
                 // Redshift texture caches are checked only when renders_ contains the exact string
-                // redshift. They use the same substitution, so wood.jpg becomes wood.rstexbin.
+                // redshift. They use the same substitution, including any extensions added through
+                // TxSourceExtensions, so wood.jpg becomes wood.rstexbin.
                 if (renders_.Contains("redshift"))
                 {
                     var texbin_files = clean_textures_.AsParallel().Where(x => rgx.IsMatch(x)).Select(x => Regex.Replace(x, ptn, "rstexbin")).Where(x => fileExists(x)).Distinct().ToList();
